Many of the internal contracts handle one item per call: one row, one cell, one border, one property key, one child paragraph, one shape. Code that works on a range or a set has to write its own loop, and some of those loops are easy to get wrong, for example when removing borders shifts the remaining indexes. Please offer bulk operations for the index resolver, property store, child collection, row source, cell collection, border collection, text metrics and shape copier contracts. Ranges should be a start and a count. Existing implementations and callers must compile and behave as they do today.

The contracts in this file describe what an implementation must supply, and several of them supply it strictly one item at a time. IRowSource has GetRow for one index, IBorderCollection3 has RemoveAt for one index, IChildCollection has Add for one paragraph, and ICellCollection2 has InsertCell for one index and one value. That is a sensible minimum for an implementer. It also means that every caller with a range or a set in hand writes the loop itself.

The cost is more than some repeated typing, because the order of the calls matters in some of these loops and the signatures do not say so. Removing by index is the clearest case. Replacing children from a sequence that reads those same children is another. I want each such loop written once, next to the contract it depends on.

The first design question is where the bulk operations live. Adding members to the interfaces would force every implementing class to change, which a change to this file alone cannot do. Default bodies inside the interfaces would avoid that, but they need a runtime that supports them, and I have no confirmation that the target does. Extension methods need neither, and they leave every interface member exactly as declared.

A second option is to split the contracts into smaller base interfaces and hang the bulk work on those. I reject it because some classes implement members explicitly: one adapter declares void IPropertyStore.ClearValues(), and a reference rewriter does the same for IStringMatcher. An explicit implementation has to name the interface that declares the member, so moving ClearValues to a base interface would stop that adapter from compiling. No declaration moves in my design.

The second question is how a range is expressed. The comment in IRowCollection already says that GetRows, GetRowSlice, CountRows and CountColumns take a start and a count, whereas GetCellSpan takes a start and an end. I follow the start and count form, because it is what the row contract already uses for fetching several items, and it gives an empty range an obvious spelling. I extend that comment so the choice is recorded beside the existing contrast.

A small shared check, BulkRange.Check, rejects a negative start, a negative count, and a count larger than int.MaxValue minus start. The last condition matters because the loops add start and count. For start 5 and count int.MaxValue the sum would wrap to a negative number, and a loop bounded by it would silently do nothing. With the check, the caller gets an ArgumentOutOfRangeException for count before the contract is called at all. The upper limit of the collection itself is left to the implementation, since the check knows nothing about its size.

Border removal shows the ordering problem best. Take six borders a to f, and suppose RemoveAt closes the gap it leaves, as its name suggests. A caller who wants to drop three borders from index 2 and loops upwards calls RemoveAt(2), which removes c, and then RemoveAt(3), which now removes e instead of d. The next call, RemoveAt(4), points past the four borders that remain. RemoveRange(2, 3) calls RemoveAt with 4, 3 and 2 in that order, so e, d and c go and a, b and f stay. With count 0 the loop body never runs.

Insertion is the mirror image. InsertCells puts the first value at start, the next at start plus 1, and so on, so the new cells end up in the order they were given. InsertCell returns a ListLevelBase, and the contract does not say whether that is the stored cell or something else. For that reason InsertCells and SetCells return every result in an array, in call order, and a caller loses nothing compared with its own loop.

The methods that take a sequence copy it into a list before the first call to the contract. If somebody passes ReplaceChildren a lazy query over the collection's own children, calling Clear first would leave the query with nothing to produce. Copying first means the paragraphs are already held when Clear runs. The same reasoning covers RemoveValues with keys that are read from the store, and RemoveShapes with shapes that are read from the container being changed. A null sequence also fails at the copy, before anything is modified.

For ITextMetrics I go a little beyond fetching, because HitTest answers only whether one given index contains a point. The question a caller usually starts from is which index does. FindHit asks HitTest for each index in the range and returns the first that matches, or -1 when none does. GetFontRuns reports where the font name changes. For start 4 and count 3 with the names A, A and B it returns the pairs (4, A) and (6, B), where today a caller has to compare three GetFontName results by hand. A null name is compared like any other value, because string.Equals accepts null on either side.

CopyShapes needs a decision about shapes that CanCopy refuses. Dropping them from the result would leave the caller unable to tell which source shape each copy belongs to. I keep one slot per source shape instead, with null where CanCopy returns false. Given three shapes of which the second is refused, the result has length 3, CopyShape runs twice, and slot 1 is null.

None of these operations is atomic, and I do not want to suggest otherwise. If the third InsertCell call throws, the first two cells stay inserted, exactly as they would with a loop in the caller. Undoing them would need a removal member on the contract, and I would rather pass the exception on than hide a partial repair behind it.

Existing code should notice nothing. Extension methods are considered only when no instance method applies, so a class that already has its own GetRows or RemoveRange keeps using it. The new static classes sit in the global namespace alongside the interfaces, so it still has to be checked that no other type uses one of their names; I give them a Bulk ending or prefix to make that unlikely. The file already imports System and System.Collections.Generic, which is all that the new code needs. The header comment gains a few lines, since the file no longer holds only interface declarations.

Tests can use small fakes that record their calls. The important ones pin down the descending order in RemoveRange, the order and returned results of InsertCells, and ReplaceChildren fed from a lazy sequence over its own fake. Beyond those, I would cover a zero count, a negative start and an overflowing count, and confirm that the last two make no call to the fake. For FindHit, a range with two matching indexes should return the lower one, and a range without a match should return -1.

@@ -7,11 +7,34 @@
  * category and list sources with IDisposable, so one disposable object supplies all three. The
  * walker and column-layout contracts extend IArchiveHolder and return IArchiveHolder values, so a
  * caller can step from one holder to the next.
+ * The static classes that follow some of the contracts add bulk forms of members that handle one
+ * item per call. They are extension methods written only against the contract they follow, so an
+ * implementation gets them without any work of its own. Index ranges in them are a start and a
+ * count.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
+/// <summary>
+/// Checks the start and count pair of a bulk form before its first call to the contract. The sum of
+/// the two must fit in an int, so the loops can add them without overflow.
+/// </summary>
+internal static class BulkRange
+{
+    public static void Check(int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0 || count > int.MaxValue - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+}
+
 internal interface IStyleLocator
 {
     ExpressionBase2 FindStyle(string name);
@@ -64,6 +87,34 @@
     /// </summary>
     EscherBse ResolveEntry(int index);
     int ResolveIndex(EscherBse entry);
+}
+
+/// <summary>
+/// Resolves many indexes or entries in one call. Each result stands at the same position as the
+/// item it was resolved from.
+/// </summary>
+internal static class IndexResolverBulk
+{
+    public static EscherBse[] ResolveEntries(this IIndexResolver resolver, IEnumerable<int> indexes)
+    {
+        List<int> source = new List<int>(indexes);
+        EscherBse[] entries = new EscherBse[source.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = resolver.ResolveEntry(source[i]);
+        }
+        return entries;
+    }
+    public static int[] ResolveIndexes(this IIndexResolver resolver, IEnumerable<EscherBse> entries)
+    {
+        List<EscherBse> source = new List<EscherBse>(entries);
+        int[] indexes = new int[source.Count];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = resolver.ResolveIndex(source[i]);
+        }
+        return indexes;
+    }
 }
 
 internal interface IDocumentSession2 : IDisposable
@@ -122,6 +173,39 @@
     void ClearValues();
 }
 
+/// <summary>
+/// Reads, writes or removes the values of several keys. The keys are copied before the first call to
+/// the store, so they may come from a sequence that reads the store itself. GetValues returns the
+/// values in the order of the keys.
+/// </summary>
+internal static class PropertyStoreBulk
+{
+    public static object[] GetValues(this IPropertyStore store, IEnumerable<int> keys)
+    {
+        List<int> source = new List<int>(keys);
+        object[] values = new object[source.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = store.GetValue(source[i]);
+        }
+        return values;
+    }
+    public static void SetValues(this IPropertyStore store, IEnumerable<KeyValuePair<int, object>> values)
+    {
+        foreach (KeyValuePair<int, object> pair in new List<KeyValuePair<int, object>>(values))
+        {
+            store.SetValue(pair.Key, pair.Value);
+        }
+    }
+    public static void RemoveValues(this IPropertyStore store, IEnumerable<int> keys)
+    {
+        foreach (int key in new List<int>(keys))
+        {
+            store.RemoveValue(key);
+        }
+    }
+}
+
 internal interface IRangeWriter
 {
     /// <summary>
@@ -196,6 +280,28 @@
 }
 
 /// <summary>
+/// Adds several paragraphs in order. ReplaceChildren clears the collection first, but only after it
+/// has copied the paragraphs, so they may come from a sequence that reads the collection being
+/// replaced.
+/// </summary>
+internal static class ChildCollectionBulk
+{
+    public static void AddChildren(this IChildCollection collection, IEnumerable<Paragraph2> paragraphs)
+    {
+        foreach (Paragraph2 paragraph in new List<Paragraph2>(paragraphs))
+        {
+            collection.Add(paragraph);
+        }
+    }
+    public static void ReplaceChildren(this IChildCollection collection, IEnumerable<Paragraph2> paragraphs)
+    {
+        List<Paragraph2> source = new List<Paragraph2>(paragraphs);
+        collection.Clear();
+        collection.AddChildren(source);
+    }
+}
+
+/// <summary>
 /// All seven members are get-only, so options can be read through this contract but not changed
 /// through it.
 /// </summary>
@@ -236,11 +342,30 @@
     IEncodedPayload GetRow(int index);
 }
 
+/// <summary>
+/// Fetches consecutive rows. The row at index start comes first in the result, and a count of zero
+/// gives an empty array without a call to the source.
+/// </summary>
+internal static class RowSourceBulk
+{
+    public static IEncodedPayload[] GetRows(this IRowSource source, int start, int count)
+    {
+        BulkRange.Check(start, count);
+        IEncodedPayload[] rows = new IEncodedPayload[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = source.GetRow(start + i);
+        }
+        return rows;
+    }
+}
+
 internal interface IRowCollection : IRangeChecker, ICounterSet, IIntRange
 {
     /// <summary>
     /// GetRows, GetRowSlice, CountRows and CountColumns all take a start and a count, whereas
-    /// ICellCollection2.GetCellSpan below takes a start and an end.
+    /// ICellCollection2.GetCellSpan below takes a start and an end. The bulk forms in this file
+    /// follow the start and count form.
     /// </summary>
     ConvolutionBase[] GetRows(int start, int count);
     ConvolutionBase[] GetRowSlice(int start, int count);
@@ -256,9 +381,56 @@
     ListLevelBase InsertCell(int index, ListLevelBase value);
 }
 
+/// <summary>
+/// Sets or inserts consecutive cells, with the first value at index start. Both return what the
+/// contract returned for each cell, in the order of the values. Cells handled before a failing call
+/// stay as they are.
+/// </summary>
+internal static class CellCollectionBulk
+{
+    public static ListLevelBase[] SetCells(this ICellCollection2 collection, int start, IEnumerable<ListLevelBase> values)
+    {
+        List<ListLevelBase> source = new List<ListLevelBase>(values);
+        BulkRange.Check(start, source.Count);
+        ListLevelBase[] results = new ListLevelBase[source.Count];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = collection.SetCell(start + i, source[i]);
+        }
+        return results;
+    }
+    public static ListLevelBase[] InsertCells(this ICellCollection2 collection, int start, IEnumerable<ListLevelBase> values)
+    {
+        List<ListLevelBase> source = new List<ListLevelBase>(values);
+        BulkRange.Check(start, source.Count);
+        ListLevelBase[] results = new ListLevelBase[source.Count];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] = collection.InsertCell(start + i, source[i]);
+        }
+        return results;
+    }
+}
+
 internal interface IBorderCollection3 : IRangeChecker, ICounterSet
 {
     void RemoveAt(int index);
+}
+
+/// <summary>
+/// Removes consecutive borders. The calls run from the last index down to start, because each
+/// removal shifts the borders behind it and an ascending loop would skip every second one.
+/// </summary>
+internal static class BorderCollectionBulk
+{
+    public static void RemoveRange(this IBorderCollection3 collection, int start, int count)
+    {
+        BulkRange.Check(start, count);
+        for (int i = start + count - 1; i >= start; i--)
+        {
+            collection.RemoveAt(i);
+        }
+    }
 }
 
 internal interface IDirtyTracker
@@ -277,6 +449,41 @@
     FallbackNode GetMetrics(int index);
     string GetFontName(int index);
     bool HitTest(int index, float x, float y);
+}
+
+/// <summary>
+/// Answers questions about a range of indexes. FindHit returns the first index that contains the
+/// point, or -1. GetFontRuns returns one pair for each stretch of equal font names, made of the
+/// first index of the stretch and the name.
+/// </summary>
+internal static class TextMetricsBulk
+{
+    public static int FindHit(this ITextMetrics metrics, int start, int count, float x, float y)
+    {
+        BulkRange.Check(start, count);
+        for (int i = start; i < start + count; i++)
+        {
+            if (metrics.HitTest(i, x, y))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    public static IList<KeyValuePair<int, string>> GetFontRuns(this ITextMetrics metrics, int start, int count)
+    {
+        BulkRange.Check(start, count);
+        List<KeyValuePair<int, string>> runs = new List<KeyValuePair<int, string>>();
+        for (int i = start; i < start + count; i++)
+        {
+            string name = metrics.GetFontName(i);
+            if (runs.Count == 0 || !string.Equals(runs[runs.Count - 1].Value, name))
+            {
+                runs.Add(new KeyValuePair<int, string>(i, name));
+            }
+        }
+        return runs;
+    }
 }
 
 internal interface IListProvider
@@ -330,3 +537,32 @@
     void Clear();
     void Refresh();
 }
+
+/// <summary>
+/// Copies or removes several shapes. CopyShapes returns one slot for each source shape and leaves
+/// null where CanCopy refuses the shape, so copies can be matched to their sources by position.
+/// RemoveShapes copies the sequence first, because removing a shape may change what it reads.
+/// </summary>
+internal static class ShapeCopierBulk
+{
+    public static ZenbeMex.Drawing.Shape[] CopyShapes(this IShapeCopier copier, ZenbeMex.DocumentBase document, IEnumerable<ZenbeMex.Drawing.Shape> shapes, bool deep)
+    {
+        List<ZenbeMex.Drawing.Shape> source = new List<ZenbeMex.Drawing.Shape>(shapes);
+        ZenbeMex.Drawing.Shape[] copies = new ZenbeMex.Drawing.Shape[source.Count];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            if (copier.CanCopy(source[i], deep))
+            {
+                copies[i] = copier.CopyShape(document, source[i]);
+            }
+        }
+        return copies;
+    }
+    public static void RemoveShapes(this IShapeCopier copier, IEnumerable<ZenbeMex.Drawing.ShapeBase> shapes)
+    {
+        foreach (ZenbeMex.Drawing.ShapeBase shape in new List<ZenbeMex.Drawing.ShapeBase>(shapes))
+        {
+            copier.RemoveShape(shape);
+        }
+    }
+}
